The entrance animation of the car-tag buttons can only be tuned by editing code. The distance a button slides in from and the time it takes are fixed, and every button starts at the same moment, so a column of tags arrives as one block. Let designers set the slide distance and the duration in the Inspector, and optionally make the buttons arrive one after another in index order. Buttons nobody has adjusted must look exactly as they do now, and a button switched off before its turn must not come back shifted or transparent.

The entrance is split over two calls. MovePos stores the current anchored position in rawPos and shifts the button sideways by 50 * dir, and PlayAnim tweens it back to rawPos while the image and the label fade in from alpha 0. All the numbers are literals: 50 in MovePos, 1.17f in the iTween hash, and 1.17f twice more in TweenAlpha. The comment in PlayAnim says the fade matches the length of the move, but that only holds as long as somebody keeps three copies of one number equal.

The second gap is ordering. Each button already has an index, and the manager assigns it from its loop when it sets the button up, yet PlayAnim never looks at it. If the manager plays all the buttons in one go, which it probably does, they move in lockstep. The information needed for a cascade is already here and unused.

I want three public fields on the button: moveDistance, animTime and staggerDelay, defaulting to 50, 1.17 and 0. Unity keeps a field's initial value when an existing prefab or scene has no saved value for it, so buttons that are already set up keep today's numbers. Tooltips suit these better than summary comments, because the person reading them is in the Inspector.

The alternative is to pass distance, time and delay as arguments to MovePos and PlayAnim. That moves the tuning into the manager's code, which is exactly where designers cannot reach it, and it touches the signatures the manager probably calls. Keeping both methods as they are means no caller has to change. The delay is staggerDelay times index, so one shared prefab value is enough to produce the cascade.

For the wait itself, iTween can take a delay in its hash, but CrossFadeAlpha has no such argument. Delaying only the move would let a button fade in while it is still standing in its shifted place. I prefer one coroutine that waits and then starts both. The code that launches the move and the fade goes into its own method, StartEntrance, called directly when there is nothing to wait for and from the coroutine otherwise. Both halves read animTime, so they can no longer drift apart.

Take a button resting at x = 200 with dir -1. Under the present lines MovePos puts it at 150 and PlayAnim brings it back to 200 in 1.17 seconds, whatever its index. With the defaults the new lines give the same: 200 + 50 * -1 is 150, the delay is 0 * index, which is 0, and StartEntrance runs inside the PlayAnim call. Now set moveDistance to 120, animTime to 0.6 and staggerDelay to 0.1 on the button with index 3. It starts at 80, stays hidden for about 0.3 seconds, then slides and fades for 0.6 seconds. The button with index 0 still starts at once.

Hiding has to happen before the wait, not after it, otherwise a later button would sit visibly in its shifted spot until its turn. So the alpha is cleared first in PlayAnim and only the launch is postponed. A waiting button can still be clicked, because the listener is attached before any of this. That matches today, where a button already accepts clicks while it is almost transparent, so I leave it alone.

A replay needs some care once there is a wait. If PlayAnim runs again while a wait is pending, the old coroutine would launch the entrance too early, so I keep a handle to it and stop it first. A fade left from an earlier play would also go on raising the alpha during the new wait; today the new fade simply replaces it. An immediate fade to 0 ends it, and the SetAlpha calls after that keep the hidden state certain. For the same reason I stop a running move on this object before waiting, and only on that path, so the default path launches its tween as it does now.

Deactivation is the case that would really hurt. Unity ends a coroutine when its object is switched off and does not resume it, so a button hidden during its wait would come back transparent and shifted. OnDisable handles this: when a wait is pending, it clears the wait, puts the button at rawPos and sets both alphas to 1. When nothing is pending it does nothing, so a button disabled in the middle of its slide behaves as before.

The reverse also matters. PlayAnim on an inactive object works today without a coroutine, while starting a coroutine there fails with an error. In that case I skip the wait and start the entrance directly, which loses the stagger for that button but nothing else. A negative staggerDelay set from code also falls through to the immediate start, since only a delay above 0 waits. The Inspector range keeps animTime at 0.05 or more, so nobody drags the duration to zero by accident.

The wait uses WaitForSeconds, which follows the time scale, while the fade passes true to ignore it. If the game is paused during the wait, the button stays hidden until time runs again. I accept that, because the move probably follows scaled time as well, and a fade that ran ahead of it would look worse. One existing limit stays: MovePos records whatever position the button has at that moment, so calling it during a wait would store the shifted position as the target, just as calling it in mid-slide stores a halfway one today.

A play mode test should pin down the defaults first: 200 goes to 150 and returns to 200, with the fade starting in the same call. Then, with a stagger of 0.1, index 0 starts immediately and index 3 still has alpha 0 and its shifted position after 0.2 seconds. Deactivating index 3 at that point should leave it at its recorded position with alpha 1. Calling PlayAnim twice during a wait should produce one entrance, timed from the second call. The header comment also has to stop promising 50 units and mention the wait.

@@ -1,10 +1,12 @@
 /*
  * A car-tag button that switches between its normal and pressed sprites and reports selection to a
- * CarTagMgr. MovePos records the current anchored position and shifts the button 50 units.
+ * CarTagMgr. MovePos records the current anchored position and shifts the button by moveDistance.
  * PlayAnim then tweens it back to that recorded position while fading the image and text in from
  * transparent, so MovePos must run first or the target is zero. Clicks go to OnMouseDown, which
  * tells the manager only when this index differs from its current selection.
+ * With staggerDelay set, PlayAnim first waits staggerDelay seconds times the index.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -15,12 +17,26 @@
     Image sr;
     public Text text;
 
+    [Tooltip("How far MovePos shifts the button before it slides in.")]
+    public float moveDistance = 50f;
+
+    [Tooltip("Length of the slide and of the fade, in seconds.")]
+    [Range(0.05f, 5f)]
+    public float animTime = 1.17f;
+
+    [Tooltip("Seconds to wait per index before the button starts. 0 starts all buttons together.")]
+    [Range(0f, 1f)]
+    public float staggerDelay = 0f;
+
     /// <summary>
     /// The index is set from code, not from the Inspector.
     /// </summary>
     [System.NonSerialized]
     public int index;
     Button m_btn;
+
+    // Not null only while PlayAnim is waiting for this button's turn.
+    Coroutine waitRoutine;
 
     [HideInInspector]
     public CarTagMgr mgr;
@@ -32,8 +48,8 @@
     public void MovePos(float dir)
     {
         rawPos = rt.anchoredPosition;
-        // For example, dir -1 moves x from 200 to 150.
-        rt.anchoredPosition = new Vector2(rt.anchoredPosition.x + 50 * dir, rt.anchoredPosition.y);
+        // For example, with a moveDistance of 50, dir -1 moves x from 200 to 150.
+        rt.anchoredPosition = new Vector2(rt.anchoredPosition.x + moveDistance * dir, rt.anchoredPosition.y);
     }
 
     /// <summary>
@@ -47,12 +63,42 @@
         m_btn.onClick.RemoveListener(OnMouseDown);
         m_btn.onClick.AddListener(OnMouseDown);
 
-        iTween.ValueTo(gameObject, iTween.Hash("from", rt.anchoredPosition,"to",rawPos,"time",1.17f,"easeType",iTween.EaseType.easeOutExpo,"onupdatetarget",gameObject, "onupdate", "TweenValue"));
-        // Alpha is set to 0 and then cross-faded to 1 over 1.17 seconds, which matches the length
-        // of the move.
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+
+        // Ends a fade left from an earlier play and hides the button before any wait.
+        TweenAlpha(0, 0);
         sr.canvasRenderer.SetAlpha(0);
         text.canvasRenderer.SetAlpha(0);
-        TweenAlpha(1);
+
+        float delay = staggerDelay * index;
+        // A coroutine cannot start on an inactive object, so there the entrance starts at once.
+        if (delay > 0 && gameObject.activeInHierarchy)
+        {
+            iTween.Stop(gameObject);
+            waitRoutine = StartCoroutine(WaitAndStart(delay));
+        }
+        else
+        {
+            StartEntrance();
+        }
+    }
+
+    IEnumerator WaitAndStart(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        waitRoutine = null;
+        StartEntrance();
+    }
+
+    void StartEntrance()
+    {
+        // The move and the fade start together and both last animTime seconds.
+        iTween.ValueTo(gameObject, iTween.Hash("from", rt.anchoredPosition,"to",rawPos,"time",animTime,"easeType",iTween.EaseType.easeOutExpo,"onupdatetarget",gameObject, "onupdate", "TweenValue"));
+        TweenAlpha(1, animTime);
     }
 
     void TweenValue(Vector2 position)
@@ -60,10 +106,26 @@
         rt.anchoredPosition = position;
     }
 
-    void TweenAlpha(float value)
+    void TweenAlpha(float value, float time)
     {
-        sr.CrossFadeAlpha(value, 1.17f, true);
-        text.CrossFadeAlpha(value, 1.17f, true);
+        sr.CrossFadeAlpha(value, time, true);
+        text.CrossFadeAlpha(value, time, true);
+    }
+
+    /// <summary>
+    /// A wait does not survive deactivation, so a button still waiting goes straight to its
+    /// resting position and full alpha.
+    /// </summary>
+    void OnDisable()
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+            rt.anchoredPosition = rawPos;
+            sr.canvasRenderer.SetAlpha(1);
+            text.canvasRenderer.SetAlpha(1);
+        }
     }
 
     void Awake()
